The filter template endpoint always builds every group that belongs to a title, even when the calling page shows only a few of them. A page that needs two style groups still waits for the whole list and has to throw the rest away.

Let the request carry an optional `filter_types` parameter: a comma-separated list of group names, with or without the `filter_` prefix. Only those groups of the title should then be built and returned, in their usual order. Names that the title does not have should come back comma-separated in `MessageInfo`. Requests without the parameter must get what they get today.

GetFilterTemplate reads check_params and title, fills one DbObject and serializes it into Data. The groups are gathered by calling FilterExactType once per group, as the header comment says. That helper strips the "filter_" prefix and hands the type to a new BLUser unconditionally. Nothing in the request can say that a group is not needed, so the title alone fixes the amount of work and the size of the answer.

That is the gap I want to close. Each group costs a BLUser call that receives the open DbBase, so probably at least one query, and the result then travels to a phone inside a WeChat page. A page that displays a brand and a year picker has no use for the remaining groups of its title. Adding another title on the server for every such combination would only make the method longer.

The natural place to decide is FilterExactType. Every group passes through it, and it already computes the plain type name that a request would be compared against. If the helper returns the object untouched for a group that is not wanted, the caller's reassignment of filterData goes on working and the next call simply continues from the same object. None of the call sites has to change.

The alternative is to build everything and remove entries from the DbObject before serializing it. I reject that for two reasons. It saves bandwidth but none of the work behind each group, and it needs knowledge of how BLUser keys its entries, which this class does not have. Skipping before the BLUser call avoids both problems.

The helper needs to know what the request asked for. Passing the list as an extra argument would touch every call for no gain, so I keep it in two private collections on the business object: the requested types, and those not yet met under the title. The object already answers for one request through self.Params, so state of this kind probably fits its lifetime. The collections are cleared at the start of each GetFilterTemplate call anyway, so an earlier list cannot leak into a later call on the same object.

Names need a little care. The code here asks for "filter_dpt_type" while BLUser is given "dpt_type", and a client may reasonably know either form. I move the prefix rule into one small function and use it for both the group being built and the names in the request. The two sides then cannot drift apart, and a name without the prefix still passes through as it is, which is what the present expression does.

Take a request with filter_types set to "filter_sty_brand, sty_year,sty_brnd", for a title whose groups include filter_sty_brand and filter_sty_year but nothing like the third name. Under the present lines the parameter is never read: every group of the title is built, and MessageInfo is not set by this method. Under the new lines the requested set becomes sty_brand, sty_year and sty_brnd. The first two are built, every other group is skipped, and MessageInfo is "sty_brnd".

The last name in that example is the reason for reporting anything at all. A misspelt name that is silently ignored looks exactly like a group without data, and that is tedious to track down from the client side. I do not want to raise an error for it, because the groups that did match are still useful to the page. MessageInfo is a plain string that GetSelectDepotInfo already uses to hand something back to the client, so it suits a short comma-separated answer. The names come back without the prefix, since that is the form they are compared in.

A second example is the request that every existing page sends, with no filter_types or an empty one. SetRequestedFilterTypes clears both collections and returns early, so the count test in FilterExactType is false and each group goes to BLUser with the same arguments as now. The list of unmet names is empty too, so MessageInfo is left alone. Data and MessageInfo are therefore the same as today for those callers.

One assumption behind that has to be checked: that Get answers for a parameter the client did not send with something whose Value can be read. This file already reads optional inputs in that way; dpt_temp is tested for null or white space right after being fetched. So it probably holds, but a request that omits the new parameter altogether is the first thing to try.

Small irregularities in the list should not matter. Spaces around a name are trimmed, empty pieces are dropped, and a repeated name counts once because it enters the unmet list only when the set accepts it. A value made only of commas yields no names and therefore behaves as if the parameter were absent. Comparison is exact in case, in line with the lower-case group names used in the code. A title with no groups leaves every requested name unmet, so all of them are reported.

The running count deserves a thought, since each call passes the size of filterData at that moment. When a group is skipped the object does not grow, so the next group that is built receives the number of entries really present. If BLUser uses the count as a position, which I consider likely, a narrowed answer is numbered without holes. Order is untouched: groups come out in the order the method asks for them, not in the order of the list in the request.

A group counts as met once the title asks for it, whether or not BLUser finds any values to put in it. That keeps the meaning of MessageInfo narrow: it lists names the title does not have, not groups that happen to be empty. The comments need to move along with this. The header says each call is passed on to a BLUser, and the note in the helper says a new BLUser is made for each call; both become untrue for skipped groups, so I reword them. The remark on what Data holds should mention the narrowing as well.

Tests should pin down four things. A request without the parameter returns the same Data as before and no names in MessageInfo. A list with one prefixed and one plain name returns just those two groups, in the title's order. A list with one wrong name returns the right groups and reports only the wrong one. Finally, two calls in a row on the same object, the first narrowed and the second not, show that the second gets the full set. The only new dependency is System.Collections.Generic, for the set and the list.

@@ -6,10 +6,12 @@
  * made by JsonHelper. The store-selection pair shares a temporary table name that moves back and
  * forth: GetSelectDepotInfo hands a name to the client in MessageInfo, and SaveSelectDepotInfo
  * later reads the name sent back as dpt_temp. GetFilterTemplate builds one DbObject by calling
- * FilterExactType once per group, and FilterExactType passes each call on to a BLUser that shares
- * this request's Params.
+ * FilterExactType once per group, and FilterExactType passes the call on to a BLUser that shares
+ * this request's Params. A request may name the groups it wants in filter_types; FilterExactType
+ * then skips the others, and names the title does not have are returned in MessageInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -33,6 +35,20 @@
     public partial class BLBiReport : BaseBusiness
     {
         /// <summary>
+        /// 请求指定的筛选分组（不含filter_前缀），为空表示不限制
+        /// </summary>
+        // Filled by SetRequestedFilterTypes at the start of GetFilterTemplate and read by
+        // FilterExactType for every group.
+        private readonly HashSet<string> requestedFilterTypes = new HashSet<string>();
+
+        /// <summary>
+        /// 请求指定了、但当前标题下还没有匹配到的筛选分组
+        /// </summary>
+        // Starts as a copy of the requested names in request order; FilterExactType takes a name
+        // out as soon as the title asks for that group.
+        private readonly List<string> unmatchedFilterTypes = new List<string>();
+
+        /// <summary>
         /// 获取已选择的仓店信息
         /// </summary>
         [ApiAttr("business.weixin.bi.dialog.depotpower.get", "查询已选择的仓店")]
@@ -139,8 +155,9 @@
         [ApiAttr("business.weixin.bi.filter.template.get", "获取精确筛选模板数据")]
         public CloudDataEntity GetFilterTemplate()
         {
-            // Data ends up holding the JSON of every filter group gathered below for the requested
-            // title.
+            // Data ends up holding the JSON of the filter groups gathered below for the requested
+            // title: all of them, or only those named in filter_types when the request sends it.
+            // MessageInfo is set only when filter_types names a group the title does not have.
             CloudDataEntity result = new CloudDataEntity();
             using (DbBase dbBase = base.self.GetDbBase())
             {
@@ -149,6 +166,11 @@
                 DbObject filterData = new DbObject();
                 //控制参数列表
                 string check_params = base.self.Get("check_params").Value;
+                //指定返回的筛选分组，逗号分隔，为空时返回标题下的全部分组
+                string filter_types = base.self.Get("filter_types").Value;
+                // This has to run before the first FilterExactType call, which relies on the
+                // names stored here.
+                SetRequestedFilterTypes(filter_types);
                 //抬头标题
                 string title = base.self.Get("title").Value;
 
@@ -605,6 +627,15 @@
                 // The accumulated groups are serialized together; when no title matched, this
                 // serializes the empty DbObject.
                 result.Data = JsonHelper.ModelToJson(filterData);
+
+                // Names left over were requested but are not groups of this title. They are told
+                // to the client, so that a misspelt name is not mistaken for a group without data.
+                // Example: filter_types "sty_brand,sty_brnd" gives MessageInfo "sty_brnd" for a
+                // title that has the brand group.
+                if (unmatchedFilterTypes.Count > 0)
+                {
+                    result.MessageInfo = string.Join(",", unmatchedFilterTypes);
+                }
             }
 
             // The result is returned after the using block has closed the DbBase.
@@ -688,16 +719,65 @@
         /// The filter groups of BLUser.FilterExactType (BLUser.ExactFilterTypes.cs), asked here by their
         /// group_filter name: "filter_dpt_type" is the group of type "dpt_type".
         /// check_params and level are passed by the callers and read by no form of it here.
+        /// A group left out of the request's filter_types is not built: obj comes back as it was.
         /// </summary>
         private DbObject FilterExactType(DbBase db, DbObject obj, string filter, int count, string check_params, int level = 0)
         {
+            string type = StripFilterPrefix(filter);
+
+            // An empty set means the request did not narrow the groups, so all of them are built.
+            if (requestedFilterTypes.Count > 0)
+            {
+                // Returning obj untouched keeps the caller's running count at the number of
+                // groups really present.
+                if (!requestedFilterTypes.Contains(type))
+                {
+                    return obj;
+                }
+                // The title has this group, whether or not any values are found for it.
+                unmatchedFilterTypes.Remove(type);
+            }
+
+            // A new BLUser is made for each group built and shares this request's Params, so it
+            // reads the same inputs. It gets the database, the accumulating object, the type and
+            // the count, and what it returns becomes the caller's new filterData.
+            return new BLUser { Params = self.Params }.FilterExactType(db, obj, type, count);
+        }
+
+        /// <summary>
+        /// 解析请求指定的筛选分组
+        /// </summary>
+        private void SetRequestedFilterTypes(string filter_types)
+        {
+            // Names from an earlier call on this object must not narrow the current one.
+            requestedFilterTypes.Clear();
+            unmatchedFilterTypes.Clear();
+
+            if (string.IsNullOrWhiteSpace(filter_types))
+            {
+                return;
+            }
+
+            // Blank pieces are ignored and a repeated name counts once. Example:
+            // "filter_sty_brand, sty_year,,sty_brand" gives sty_brand and sty_year.
+            foreach (string name in filter_types.Split(','))
+            {
+                string type = StripFilterPrefix(name.Trim());
+                if (type.Length > 0 && requestedFilterTypes.Add(type))
+                {
+                    unmatchedFilterTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉筛选分组名称的filter_前缀
+        /// </summary>
+        private static string StripFilterPrefix(string filter)
+        {
             // The "filter_" prefix is removed to get the group type. Example: "filter_dpt_type"
-            // becomes "dpt_type". A name without the prefix is passed on unchanged.
-            string type = filter.StartsWith("filter_") ? filter.Substring("filter_".Length) : filter;
-            // A new BLUser is made for each call and shares this request's Params, so it reads the
-            // same inputs. It gets the database, the accumulating object, the type and the count,
-            // and what it returns becomes the caller's new filterData.
-            return new BLUser { Params = self.Params }.FilterExactType(db, obj, type, count);
+            // becomes "dpt_type". A name without the prefix is returned unchanged.
+            return filter.StartsWith("filter_") ? filter.Substring("filter_".Length) : filter;
         }
     }
 }
